The 450 twin-roll printer shows the right-roll icon even when the printer reports both rolls, no roll or an unknown selection, or reports no selection at all. It should show the combined icon in those cases, so the info views don't point users to a roll nobody selected.

On the 450 twin-roll path, once the preference check has not already produced the combined icon, the code asks one question: does the communication object implement IRollSelection, and is its value Left? If so, the left icon is returned. Everything else ends at the right icon, as the summary comment says, including an object without IRollSelection. So Both, Unknown and NoRoll are all drawn as a right-roll selection, which is a claim the printer never made. PrinterInfoViewModel calls GetIcon with combineTwin false, so that view cannot get the combined icon through the preference and always shows one side.

I want a one-sided icon only when the selection names a side. I read the selection through a null-conditional cast, so a missing interface becomes null, and I test null, Both, Unknown and NoRoll together before the Left comparison. Having the view model pass true instead would not help: the preference entry records what the user configured, not what the printer reports, and a printer absent from that list would still be drawn as right. I list the non-sided values explicitly rather than testing for a right-hand member, so any other value keeps reaching the right icon as it does today.

With combineTwin false and a selection of Both, the present lines fail the Left comparison and give the right icon; the new lines give LabelWriter450TwinTurbo. With combineTwin false and Left, both versions give LabelWriter450TwinTurboLeft. The visible consequence is that combineTwin false no longer rules out the combined icon: the flag only decides whether the preference may force it. The summary comment says the combined icon needs both the flag and the preference entry, so it has to be rewritten along with the logic.

A test should pin down Both, Unknown, NoRoll and a communication object without IRollSelection, each with combineTwin false and each expecting the combined icon. A null PrinterCommunication belongs with the last case, since the cast yields null for it too. Left and a right-hand selection should be checked alongside to show that the sided icons survive, plus one case where the preference forces the combined icon despite a Left selection. It is also worth checking that other callers, if there are any, do not rely on false meaning a sided icon.

@@ -77,10 +77,10 @@
         }
 
         /// <summary>
-        /// The combined icon needs both combineTwin and a preference entry for this printer.
-        /// Otherwise a Left selection gives the left icon, and anything else gives the right icon.
-        /// That includes a communication object without IRollSelection. Example: combineTwin false
-        /// with selection Left gives LabelWriter450TwinTurboLeft.
+        /// combineTwin together with a preference entry for this printer forces the combined icon.
+        /// Otherwise the reported selection decides. No IRollSelection, or Both, Unknown or NoRoll,
+        /// gives the combined icon. Left gives the left icon, and any other value gives the right
+        /// icon. Example: combineTwin false with selection Left gives LabelWriter450TwinTurboLeft.
         /// </summary>
         private static PrinterIcon GetLabelWriter450TwinTurboIcon(IPrinter printer, bool combineTwin)
         {
@@ -91,8 +91,17 @@
                 return PrinterIcon.LabelWriter450TwinTurbo;
             }
 
-            var rollSelection = printer.PrinterCommunication as IRollSelection;
-            if (rollSelection != null && rollSelection.RollSelection == ERollSelection.Left)
+            // Null means the communication object does not report a roll selection.
+            var rollSelection = (printer.PrinterCommunication as IRollSelection)?.RollSelection;
+            if (rollSelection == null
+                || rollSelection == ERollSelection.Both
+                || rollSelection == ERollSelection.Unknown
+                || rollSelection == ERollSelection.NoRoll)
+            {
+                return PrinterIcon.LabelWriter450TwinTurbo;
+            }
+
+            if (rollSelection == ERollSelection.Left)
             {
                 return PrinterIcon.LabelWriter450TwinTurboLeft;
             }
